When a player picks another language while the language menu stays open, the menu keeps marking the old one. The previous button holds its highlight and its focus helper, and the button just clicked gets neither until the menu is closed and reopened. The player therefore can't tell from the menu whether the choice took effect. The marking should follow the choice at once, among buttons that share the same setting. Clicking the language already in use should leave the marking alone. Opening the menu, taking focus and everything a click does today should stay as they are.

The state a button shows is decided in one place only, OnEnable. It compares the stored value under settingKey with languageCode. On a match it takes focus, turns selectedLanguageHighlight on, enables the SetSelectedObject helper and calls SetShouldUpdate(true). On a mismatch it does the opposite for the highlight and the helper. Nothing repeats that decision later, so what a button shows is a snapshot from the moment the menu opened.

SetLanguage is where that snapshot goes stale. It stores the code, raises the settings notice, sets Localization.language, invokes the LocalizeUI callback and tags crash reports. None of those statements touches a highlight or a helper. The stale helper is probably the worse half, because a helper that is still switched on for the old language may keep pulling controller focus back to it. I infer that from its name and from SetShouldUpdate, so it still has to be checked in the running menu.

Take two buttons, "en" and "fr", both on the key "Language", with "en" stored. On opening, "en" is highlighted with its helper enabled, and "fr" has both off. The player clicks "fr". Under the present lines the stored value becomes "fr" and the texts are told to change, but the "en" highlight stays on and the "fr" highlight stays off. Under the new lines both buttons recheck at the end of that click: "en" finds "fr" stored and switches off, and "fr" finds its own code and switches on.

The clicked button can't fix this alone, since it has no reference to its siblings. The buttons need a shared signal. Two notices are already raised in SetLanguage, and reusing one is tempting. However, SetPlayerPrefs is touched here only through InvokeOnSettingsChanged, so I would be guessing at what can be subscribed to behind it. LocalizeUI.OnLanguageChanged says nothing about which setting changed, and its listeners are about texts. A private static event inside this class, carrying the setting key, is small, depends on nothing outside and can't be misused by other code.

Carrying the key matters because settingKey is a serialized field, so two groups of buttons could sit on different settings. A button ignores a notice for a key other than its own. For a matching key it reads the stored value again through the same comparison that OnEnable uses. I put that comparison in one small property so the two paths can't drift apart. Reading the store, rather than passing the new code along, keeps the store as the only authority on which language is chosen.

Clicking the language already in use needs some care. If "en" is stored and "en" is clicked again, a blind refresh would call SetShouldUpdate(true) a second time, and I don't know what side effect that has on the helper. So each button remembers what it currently shows and acts only when the answer differs. In the "en" to "fr" case, a third button for "de" likewise finds that nothing changed and does nothing.

Focus is deliberately left out of the refresh. OnEnable clears the EventSystem selection and then selects the button, which makes sense when the menu opens. Repeating it on a click would send an extra deselect and select through the UI for a button the player has just used. So the focus calls stay in OnEnable, still ahead of the highlight and helper, and only the marking moves into a shared method that both paths call.

The signal goes at the very end of SetLanguage. Every step a click performs today then runs first and in the same order. One of those earlier notices may well close or hide part of the menu. That is harmless: a button disabled by then has already unsubscribed in OnDisable, and it checks the store again the next time it is enabled.

Where to subscribe is less obvious. A scene-building script creates this component with AddComponent, and on an active object OnEnable can then run before the highlight is assigned. Today that fails while showing the state, after the click handler is registered, so later clicks still work. If such a button subscribed first, its failure would resurface in the middle of some other button's click. Subscribing as the last step of OnEnable means only a button that has shown its state once ever listens.

Because the event is static, it would keep destroyed buttons alive if they stayed subscribed. OnDisable already removes the click handler, so the unsubscribe belongs beside it. Removing a handler that was never attached is harmless in C#, which covers the button whose OnEnable failed part way. Repeated opening and closing therefore leaves at most one subscription per enabled button.

A test should enable two configured buttons on one key, click the unselected one and check that highlight and helper have swapped while both stay enabled. It should click the same one again and see no change, and confirm that a button on another key is unaffected by either click. It should also disable and re-enable the buttons after a change and check that the result matches the live one. The comment at the top of the class needs to mention the new behaviour too, since it describes the full sequence of a click.

@@ -4,7 +4,9 @@
  * otherwise it hides the highlight and switches the helper off. A click stores the code and raises
  * SetPlayerPrefs' settings-changed notice, so listeners such as DisableSettingsOnVariable recheck.
  * It then switches the dialogue system's localization language, notifies LocalizeUI listeners, and
- * tags crash reports with the code.
+ * tags crash reports with the code. Last, it has every enabled button on the same setting recheck
+ * the stored code, so highlight and helper follow the new language while the menu stays open.
+ * Controller focus is only taken on enable.
  */
 using PixelCrushers.DialogueSystem;
 using PlayerPrefsWrapping;
@@ -20,6 +22,22 @@
 	[SerializeField] private string languageCode = string.Empty;
 	[SerializeField] private GameObject selectedLanguageHighlight;
 	[SerializeField] private string settingKey = "Language";
+
+	// Raised at the end of a click with the setting key the language was stored under, so that all
+	// enabled buttons on that setting can update what they show.
+	private static event System.Action<string> LanguageStored;
+
+	// What this button shows at the moment. Lets a language change touch only the buttons it affects.
+	private bool _showsSelected;
+
+	private bool IsStoredLanguage
+	{
+		get
+		{
+			return PlayerPrefsWrapper.GetString(settingKey) == languageCode;
+		}
+	}
+
 	private Button _button;
 	private Button Button
 	{
@@ -63,21 +81,18 @@
 	{
 		Button.onClick.AddListener(SetLanguage);
 
-		if (PlayerPrefsWrapper.GetString(settingKey) == languageCode)
+		bool isStored = IsStoredLanguage;
+		if (isStored)
 		{
 			// Clearing the selection first makes the next call register as a new selection.
 			EventSystem.current.SetSelectedGameObject(null);
 			EventSystem.current.SetSelectedGameObject(this.gameObject);
-			selectedLanguageHighlight.SetActive(true);
-			this.SetSelectedObject.enabled = true;
-			this.SetSelectedObject.SetShouldUpdate(true);
 		}
-        else
-        {
-			selectedLanguageHighlight.SetActive(false);
-			this.SetSelectedObject.enabled = false;
-			this.SetSelectedObject.SetShouldUpdate(false);
-		}
+		ShowSelected(isStored);
+
+		// Subscribing last keeps a button that could not show its state from failing again inside
+		// another button's click.
+		LanguageStored += OnLanguageStored;
 	}
 
 	private void OnDisable()
@@ -85,6 +100,7 @@
 		// Removing the handler on disable keeps repeated enables from stacking duplicate click
 		// handlers.
 		Button.onClick.RemoveListener(SetLanguage);
+		LanguageStored -= OnLanguageStored;
 	}
 
 	private void SetLanguage()
@@ -94,5 +110,30 @@
 		Localization.language = languageCode;
 		PixelCrushers.LocalizeUI.OnLanguageChanged?.Invoke();
 		UnityEngine.CrashReportHandler.CrashReportHandler.SetUserMetadata("subtitle_language", languageCode);
+		LanguageStored?.Invoke(settingKey);
+	}
+
+	private void OnLanguageStored(string changedKey)
+	{
+		if (changedKey != settingKey)
+		{
+			return;
+		}
+
+		// Clicking the current language again must not restart the helper.
+		bool isStored = IsStoredLanguage;
+		if (isStored != _showsSelected)
+		{
+			ShowSelected(isStored);
+		}
+	}
+
+	// Switches the highlight and the SetSelectedObject helper together. Leaves the focus alone.
+	private void ShowSelected(bool isSelected)
+	{
+		_showsSelected = isSelected;
+		selectedLanguageHighlight.SetActive(isSelected);
+		this.SetSelectedObject.enabled = isSelected;
+		this.SetSelectedObject.SetShouldUpdate(isSelected);
 	}
 }
